When an actor or a target stands close to a wall, the navigator can choose a start or goal cell on the far side of that wall, simply because that cell is a little closer in a straight line. This happens most in passages where the coarse grid has no walkable cell of its own. The actor is then steered toward a cell it cannot reach and freezes against the wall, or the route ends in the wrong room. Start and goal cells should be ones the actor's capsule can actually reach from where it stands. The old choice should apply only when no such cell is close by.

Today Nearest picks a start or goal cell by straight distance alone. It scans every walkable cell on the floor that p.y selects, keeps the one with the smallest squared distance, and returns it. Walls play no part. With cells at 0.5 m spacing and a 0.24 m walkability capsule, a passage can be wide enough for an actor yet have no cell centre of its own. An actor can also stand hard against a thin wall. In either case the closest walkable cell may lie behind that wall. Step uses the result directly: its start and goal both come from Nearest and feed straight into Find.

A wrong start cell does real harm in Step. If the actor is more than 8 cm off the lane from the start cell to the next route node, next becomes Point(start). The actor is sent to the start cell before anything else. If that cell is behind a wall, the movement cast further down probably hits the wall. Since the wall is not a door, Step returns the position unchanged and the actor stands there every frame. A wrong goal cell is milder but still bad. The route is planned to the other side of the wall, so the actor walks around into the neighbouring room, because the final snap only takes over within 0.6 m of the target.

I want Nearest to ask whether the capsule can slide straight from p to a candidate cell before accepting it. The loop already computes each squared distance. While it does that, it can also collect every walkable cell within a small radius, which I set to one metre. It then sorts them by that same distance and returns the first one the capsule can reach. If none can be reached, it falls back to the plain nearest cell it already tracks. That fallback keeps the -1 result for a floor with no walkable cell. It also keeps today's behaviour for points far from the grid, so the only change is where a reachable cell really exists nearby.

The reach test is a small helper next to Nearest, built like ClearEdge. It drops p onto the candidate's floor height, keeping x and z. It then casts a capsule from 0.3 m to 1.5 m above that point toward the cell centre and uses NavigationMask, so doors are ignored. Ignoring doors is deliberate. Door blocking is already applied to walk by RefreshDoors, and when Step's movement cast hits a door it calls OpenForAI. A cell behind a closed door is therefore one the actor can get to, and should not be skipped. The radius is 0.23, matching the cast Step uses for actual movement, because the question is whether that movement will succeed. If p already sits on the cell centre, the cast is skipped and the cell counts as reachable.

I considered a flood from p through ClearEdge, or caching reachability per position. I rejected both. Positions are continuous, so a cache would almost never hit. A flood would cost far more than a handful of casts. In the common case the closest candidate passes at once, so each Nearest call costs one extra capsule cast. Step calls it twice per frame per actor, which is acceptable. Sorting only the cells within one metre, about a dozen, keeps the sort cheap. The candidate list is a reused field, like open, so the path-finder allocates no new list on each call.

Here is a worked example. Say an actor stands 0.4 m from a walkable cell with a wall in between, and 0.6 m from a walkable cell on its own side. The squared distances are 0.16 and 0.36. Today Nearest returns the first cell. The lane check sends the actor toward it, and the movement cast stops at the wall. With the change, both cells fall inside the one-metre radius. The 0.4 m cell fails the reach cast, and the 0.6 m cell passes, so it becomes the start.

A second example is an actor in open floor. Its closest cell passes the cast at once and the result is the same as before. If every cell within a metre is blocked, for example with the actor wedged in a corner, the answer falls back to the overall nearest, again as before.

There is one edge case to note. Unity's CapsuleCast does not report colliders the capsule already overlaps at its start. An actor pressed into a wall may therefore see a cell behind it as reachable. That is no worse than today, and the fallback behaves the same. The test also uses 3D distance, as the old code did. A target hovering above the floor may therefore have fewer candidates within the radius and fall back more often.

Several comments need to change with this. The NavigationMask summary should name the reach test among the things that ignore doors. The class summary says walkability is sampled from physics once. That stays true, but it should add that start and goal cells are checked against physics on each query. The lane comment in Step should say the start cell it falls back to is one Nearest has checked as reachable. I also want a short comment above the Nearest call explaining why the cells are trustworthy. Find, RefreshDoors, the caches and the stair handling are untouched.

For a test, I would place an actor in a narrow passage, or against a thin wall whose far side has the closer cell. It should then make progress toward a target within a few Step calls, instead of returning the same position each time. The existing checks, which walk from House.Spawn(0) to hiding place entries with speed 2.8 and a 0.05 step, should still reach their goals. A second check can confirm that a point with no reachable cell nearby still gets the plain nearest cell.

@@ -4,7 +4,7 @@
 namespace Hauntfall {
 /// <summary>
 /// Grid path-finder over two floors of 39 by 67 cells at 0.5 m spacing. Walkability is sampled from
-/// physics once.
+/// physics once; whether the start and goal cells can be reached is checked on every query.
 /// </summary>
 public sealed class HouseNavigator {
 	/// <summary>
@@ -18,6 +18,7 @@
 	readonly bool[] closed = new bool[Area * 2];
 	readonly Dictionary<int, bool> edges = new Dictionary<int, bool>();
 	readonly List<int> open = new List<int>();
+	readonly List<int> nearby = new List<int>();
 	readonly Dictionary<int, List<int>> routes = new Dictionary<int, List<int>>();
 	int doorVersion = -1;
 	bool phaseMode;
@@ -30,10 +31,14 @@
 	}
 	public string Diagnostic = "";
 	/// <summary>
-	/// Door colliders are excluded, so baseWalk and the edge cache ignore doors. RefreshDoors
-	/// applies door blocking separately.
+	/// Door colliders are excluded, so baseWalk, the edge cache and the reach test in Nearest
+	/// ignore doors. RefreshDoors applies door blocking separately.
 	/// </summary>
 	const int NavigationMask = ~(1 << HouseDoor.Layer | 1 << 2 | 1 << 27);
+	/// <summary>
+	/// Nearest checks walkable cells within this many metres for a clear straight line.
+	/// </summary>
+	const float ReachRadius = 1f;
 
 	public HouseNavigator(House house = null) {
 		this.house = house ?? HauntGame.Instance.House;
@@ -67,14 +72,29 @@
 	}
 
 	int Nearest(Vector3 p) {
-		// Returns -1 when the chosen floor has no walkable cell.
+		// Returns -1 when the chosen floor has no walkable cell. A nearby cell the capsule can
+		// slide to in a straight line wins over a closer one behind a wall; only when none exists
+		// does the plain nearest cell stand in.
 		int floor = p.y >= 2 ? 1 : 0, best = -1; float dist = float.MaxValue;
+		nearby.Clear();
 		for (int i = floor * Area; i < (floor + 1) * Area; i++) {
 			if (!walk[i]) continue;
 			float d = (p - Point(i)).sqrMagnitude;
 			if (d < dist) { dist = d; best = i; }
-		}
+			if (d < ReachRadius * ReachRadius) nearby.Add(i);
+		}
+		nearby.Sort((a, b) => (p - Point(a)).sqrMagnitude.CompareTo((p - Point(b)).sqrMagnitude));
+		foreach (int i in nearby) if (Reaches(p, i)) return i;
 		return best;
+	}
+
+	bool Reaches(Vector3 p, int cell) {
+		// The cast starts at the cell's floor height below p and uses the same radius as the
+		// movement cast in Step, so a passing cell is one the actor can really walk onto.
+		Vector3 end = Point(cell), start = new Vector3(p.x, end.y, p.z), delta = end - start;
+		if (delta.sqrMagnitude < 1e-6f) return true;
+		return !Physics.CapsuleCast(start + Vector3.up * .3f, start + Vector3.up * 1.5f, .23f, delta.normalized,
+			delta.magnitude, NavigationMask, QueryTriggerInteraction.Ignore);
 	}
 
 	bool ClearEdge(int a, int b) {
@@ -150,6 +170,8 @@
 			// When off the stairs, first walk to the stair end on this floor.
 			target = end;
 		}
+		// Both cells come from Nearest, which prefers a cell the capsule can reach in a straight
+		// line, so the route does not begin or end on the far side of a wall.
 		int start = Nearest(from), goal = Nearest(target);
 		if (start < 0 || goal < 0) return from;
 		var route = Find(start, goal);
@@ -157,7 +179,7 @@
 		if (route.Count == 0) return from;
 		Vector3 next = route.Count > 1 ? Point(route[1]) : Point(goal);
 		// .0064 is 0.08 squared: being more than 8 cm off the lane sends the actor back to its
-		// start cell first.
+		// start cell first, which Nearest has already checked to be reachable from here.
 		if (route.Count > 1) {
 			Vector3 lane = next - Point(start), offset = from - Point(start);
 			// A corner node is necessary for connectivity, but turning toward it directly looks
